When the parts list is reopened for a slot that holds no part, the removal icon looks active and can be tapped, although there is nothing to remove. On first creation the same icon is greyed out and inert for a slot holding "0". It should follow the slot's contents every time the list opens, and a slot whose ID is blank or missing should count as empty too.

The removal icon gets its state in two places that disagree. When CreateIconList builds the icon, it compares itemID with "0": an empty slot gets the GrayPanel switched on and no handler, and any other slot gets the panel switched off and OnPushIconDelegate as handler. When SetIconInfo refreshes an existing list, it never looks at itemID. It hides the panel and assigns the handler unconditionally, so whatever state creation chose is lost on the next opening.

Take a slot with itemID "0". At creation the panel is active and getItemID is not assigned. After a refresh with itemID still "0", the panel is inactive and getItemID is OnPushIconDelegate, so the player is offered a removal that has nothing to remove. With the new lines the refresh leaves the panel active and getItemID null. For a slot holding "12", both paths hide the panel and wire the handler, before and after the change, so removing a real part works as it does now.

I want the rule in a single private method that both paths call, because the fault comes from the rule existing in one path and not in the other. Copying the if/else into SetIconInfo would fix today's symptom but leave two copies free to drift apart again. The method takes the icon component and uses listRemoveGrayObj for the panel; CreateIconList assigns that field just before the call, and SetIconInfo only gets there when it is not null. The refresh keeps giving the removal icon the ID "0" itself, so I leave that assignment where it is.

Two details matter. On a refresh the icon may still carry the handler from an earlier opening when the slot was filled, so skipping the assignment is not enough: the empty case has to set getItemID to null explicitly. The icon should probably cope with that, since creation already leaves the handler unassigned for an empty slot, but EditIcon_V3 is worth checking for how it treats a null handler on tap. The other detail is what counts as empty. Creation only recognises "0", so a null or blank itemID gives an active removal icon there as well. I treat those as empty in the shared rule, which means creation changes for them too: the panel is shown and no handler is set.

A test should create the list with "0", refresh it and expect the panel active with no handler, then give the slot a part ID, refresh and expect the panel hidden with the handler set. Going back to "0" and refreshing once more covers the stale handler. Creation with a null and with a blank itemID should both give the grey state. EditPageManager calls OnPushIconDelegate directly, including with "0"; that method keeps its signature and behaviour, so those calls do not depend on the icon's state.

@@ -40,6 +40,23 @@
 		listPopup = GameObject.Find("Canvas").transform.FindChild("ListPopupPanel/UnitListScrollView").gameObject;
 	}
 
+	/// <summary>
+	/// Matches the removal icon to the slot: greyed with no handler when the slot is empty,
+	/// otherwise tapping it clears the slot through OnPushIconDelegate.
+	/// </summary>
+	private void UpdateRemoveIcon(EditIcon_V3 removeIcon)
+	{
+		bool isEmptySlot = string.IsNullOrEmpty(itemID) || itemID == "0";
+
+		listRemoveGrayObj.SetActive(isEmptySlot);
+		if(isEmptySlot){
+			// The icon may still hold the handler from an earlier opening.
+			removeIcon.getItemID = null;
+		}else{
+			removeIcon.getItemID = OnPushIconDelegate;
+		}
+	}
+
 	public override void SetIconInfo(GameObject listPopupObj)
 	{
 		listPopup = listPopupObj;
@@ -48,11 +65,9 @@
 
 		// 削除アイコンは重ねたままにする
 		if(listRemoveGrayObj != null){
-			// On refresh the removal icon is always made active, given ID "0" and wired to
-			// OnPushIconDelegate, regardless of the slot's contents.
-			listRemoveGrayObj.SetActive(false);
-			listRemoveGrayObj.transform.parent.GetComponent<EditIcon_V3>().itemID = "0";
-			listRemoveGrayObj.transform.parent.GetComponent<EditIcon_V3>().getItemID = OnPushIconDelegate;
+			EditIcon_V3 removeIcon = listRemoveGrayObj.transform.parent.GetComponent<EditIcon_V3>();
+			removeIcon.itemID = "0";
+			UpdateRemoveIcon(removeIcon);
 		}
 
 		OpObject optionObj = OpObject.createObject(GlobalDatas_V3.m_userdata.m_force [force_offset][force_index].OpNumber);
@@ -116,14 +131,7 @@
 			
 			// 削除アイコンは重ねたままにする
 			listRemoveGrayObj = listRemoveIconObjInstance.transform.FindChild("GrayPanel").gameObject;
-			// The removal icon is greyed with no handler when the slot is empty; otherwise tapping
-			// it clears the slot through OnPushIconDelegate.
-			if(itemID == "0"){
-				listRemoveIconObjInstance.transform.FindChild("GrayPanel").gameObject.SetActive(true);
-			}else{
-				listRemoveIconObjInstance.transform.FindChild("GrayPanel").gameObject.SetActive(false);
-				editIcon.getItemID = OnPushIconDelegate;
-			}			
+			UpdateRemoveIcon(editIcon);
 		}
 		
 		// カードリスト生成
